Thirty lookup methods here, plus GetCategoryName, each repeat the same steps by hand: create a parameter table, store one value under one name, and pass the table to SelectTable. Any change to how a single value is bound has to be made in every copy, and one missed copy would drift unnoticed. Each lookup should state only its query, parameter name and value, with the binding kept in one place. Method names, signatures, bound values, returned rows and exceptions must stay exactly as callers get them today, and the comments must describe the new arrangement.

The lookups in this class nearly all have one shape. A reader creates a Hashtable, resolves its query text through y4qEyDjTuTl, resolves a parameter name the same way, stores its argument under that name and returns whatever SelectTable gives back. Only three things vary between readers: the query, the name and the value. Everything else is ceremony, and it is written out thirty times, with a thirty-first copy inside GetCategoryName.

Nothing is broken in any single copy, and the cost is in the number of them. The rule that each lookup binds its value into a fresh table is stated only in comments, in the file header and inside NJkPzdVGl6, and the other readers follow it only because they were written alike. If that binding ever needs to change, every body needs the same adjustment, and nothing in the code would point out one that was overlooked.

I want one private static method, SelectByNamedParameter, that takes the query text, the parameter name and the value. It creates the table, stores the value and returns the result of SelectTable. Most readers then become a single return statement naming their three ingredients, and the comment about the fresh table moves to the place where the table is actually created.

The value parameter should be typed object. The readers bind int, long and string, and a Hashtable stores its values as object anyway, so an int or long is boxed today at the assignment and will be boxed at the call instead. The stored runtime type is the same in both cases. A generic method, or one overload per type, would add surface without changing what SelectTable receives.

I considered having the shared method accept the two integers and call y4qEyDjTuTl itself. That would shorten the readers further, but the method would then only serve callers whose strings come from one resolved key each. aXYB5DmEad joins two resolved fragments around its clause argument, and GetCategoryName does the same around field, so both need to pass finished text. Keeping the resolving calls in the readers also leaves every integer expression, including the unchecked ones, exactly where it is now.

Another option is to leave the tables in the readers and compress each into an index initialiser. That saves a line per method but keeps the binding in thirty-one places, so it does not address the actual problem. Moving the method up into DatabaseCore.DatabaseBase is possible too, but that widens a base class that other code probably depends on, for a need that shows up here. A private method in this class is the smaller step.

Take JHRBqCAnZs with id 7. Today it builds an empty table, resolves the query, stores a boxed 7 under the resolved name and hands query and table to SelectTable. With the shared method it resolves the same two strings from the same expressions, passes them on with 7, and SelectTable again receives that query and a table holding one entry whose value is the int 7. The DataTable comes back untouched either way.

For YPxB38tb9R with 3000000000 the type matters more, since that number does not fit an int. The present line stores a boxed long, and passing the long as object also boxes a long, so no narrowing can creep in. For yg9BSjD1S5 with null, the present line stores null under the resolved name; the shared method stores the null it is given, with no check and no conversion. An empty string is likewise passed on as it is.

Order of evaluation stays the same where it could matter. C# evaluates arguments from left to right, so a reader that resolves its query first and its parameter name second still does so. The one shift is that the table is created after both strings are resolved rather than before, and creating an empty Hashtable has no effect that anyone can observe. IcKBBopkEs is the exception among the readers: it resolves its parameter name into a local before the query text. I keep that local, so its order does not flip and its comment stays true.

Exceptions need the same care. The ordinary readers have no try block, so anything thrown by SelectTable reaches their caller, and the shared method must not catch anything either. GetCategoryName is different: the header comment says it catches every exception and turns it into an empty string. Its call to the shared method stays at the point where SelectTable is called now, so a failure there is still raised inside the same method and is handled as before.

GetCategoryName also needs the DataTable in hand after the query, because it goes on to look at the rows itself. That is no obstacle, since the shared method returns the table and the local named dataTable simply receives it. The joined query text stays in its local there, as it does in aXYB5DmEad, whose comment explains that text and should remain next to it. NJkPzdVGl6 keeps its query local for the same reason.

The header comment has to move with the code. It says that each method builds its own Hashtable, which will no longer be true of the single-value lookups. I want it to say that those go through the shared method, that the remaining methods build their own table, and that every call still works on a fresh one. The conclusion that no state is shared and that calls may run in any order then still follows. The sentences after it, about most readers returning the DataTable unchanged and about which methods swallow exceptions, hold as they stand.

Callers should see no difference. Every public name and signature is kept, and the new method is private. I know that another part of this class tests EmpBvLoyC7(htParams) > 0; EmpBvLoyC7 takes a Hashtable of values rather than a single one, so it lies outside this work and keeps its result. Because the class is partial, it still has to be checked that no other part already declares a method called SelectByNamedParameter with the same parameter types. A clash would be a compile error, so it could not slip through silently.

A test should pin down the contract at SelectTable: one entry in the table, under the expected name, with the exact value and runtime type. One int reader, one long reader with a value above the int range and one string reader given null cover the three types. GetCategoryName deserves a case with a matching row, to show that the returned table is still the one it reads. As SelectTable is static, such tests probably need a real test database rather than a substitute. Beyond that, the main risk is a mistyped integer, so I intend to compare every key expression with its present form when reviewing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a series of single-query reads and two bulk statements around the static helpers of
- * DatabaseCore.DatabaseBase. Each method builds its own Hashtable of named parameters and gets its
- * query text and parameter names by calling y4qEyDjTuTl with computed integers. It then hands both
- * to SelectTable or ExecuteSql, so no state is shared between calls and they may run in any order.
+ * DatabaseCore.DatabaseBase. Each method gets its query text and parameter names by calling
+ * y4qEyDjTuTl with computed integers. Lookups that bind a single value hand the text, the name and
+ * the value to SelectByNamedParameter; the others build their own Hashtable and call SelectTable or
+ * ExecuteSql directly. Every call works on a fresh Hashtable, so no state is shared between calls
+ * and they may run in any order.
  * Most readers bind one int, long or string under a single name and return the DataTable
  * unchanged, letting any exception from SelectTable reach the caller. GetCategoryName, EmpBvLoyC7
  * and the two long-array methods instead catch every exception and turn it into an empty string,
@@ -17,121 +19,118 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 	{
 		/// <summary>
+		/// Runs query with value bound under parameterName as its only parameter and returns the
+		/// rows unchanged. A null value is bound as null, and any exception from SelectTable
+		/// reaches the calling lookup.
+		/// </summary>
+		private static DataTable SelectByNamedParameter(string query, string parameterName, object value)
+		{
+			// A fresh table per call keeps the parameters of one lookup out of any other.
+			Hashtable parameters = new Hashtable();
+			parameters[parameterName] = value;
+			return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
+		}
+
+		/// <summary>
 		/// The query text and the parameter name are both resolved on each call. The id is bound as
 		/// a parameter value rather than written into the text, and whatever rows SelectTable
 		/// returns, including none, come back as they are.
 		/// </summary>
 		public static DataTable NJkPzdVGl6(int id)
 		{
-			// A fresh table per call keeps the parameters of one lookup out of any other.
-			Hashtable hashtable = new Hashtable();
 			// The integer expression is evaluated at run time and passed to y4qEyDjTuTl, whose
 			// returned string becomes the query text, so changing the expression changes which
 			// query runs.
 			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105792722);
 			// The key resolved here names the parameter that SelectTable receives, with id as its
 			// value.
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035492129)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(query, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035492129), id);
 		}
 
 		public static DataTable JHRBqCAnZs(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799524906);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699846642)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799524906),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699846642), id);
 		}
 
 		public static DataTable S9vBjCMFnM(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535103104);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991596862)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535103104),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991596862), id);
 		}
 
 		public static DataTable i2fB84vdcU(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159808825);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926163405)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159808825),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926163405), id);
 		}
 
 		public static DataTable SZ7BFaSh9h(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924262102);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142005276)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924262102),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142005276), id);
 		}
 
 		public static DataTable NatBEaH5BO(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799525604);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106336798)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799525604),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106336798), id);
 		}
 
 		public static DataTable P3eB2Fo20L(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99095738);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915319)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99095738),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915319), id);
 		}
 
 		public static DataTable dH4BbSq7K9(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740308247);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113777514)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740308247),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113777514), id);
 		}
 
 		public static DataTable dFSBpytumv(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451030013);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003356580)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451030013),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003356580), id);
 		}
 
 		public static DataTable nguBCbuAoR(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013462377);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51661772)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013462377),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51661772), id);
 		}
 
 		public static DataTable ioMBclKXl2(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600570214);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982204110)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600570214),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982204110), id);
 		}
 
 		public static DataTable aXYB5DmEad(int id, string clause)
 		{
-			Hashtable hashtable = new Hashtable();
 			// clause is concatenated between two resolved fragments and becomes part of the query
 			// text itself, so it reaches the database as written, while id still travels as a
 			// bound parameter; an empty clause leaves just the two fragments joined.
 			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924224970) + clause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996823357);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702162864)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(query, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702162864), id);
 		}
 
 		public static DataTable zd9BK9W5YJ(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539005136);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354560055)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539005136),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354560055), id);
 		}
 
 		/// <summary>
@@ -149,10 +148,8 @@
 				{
 					return "";
 				}
-				Hashtable hashtable = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96526227) + field + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571805800);
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290262383)] = key;
-				DataTable dataTable = DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+				DataTable dataTable = SelectByNamedParameter(query, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290262383), key);
 				// Zero rows leave result at "", and a row whose column holds DBNull also yields ""
 				// through ToString, so callers cannot tell a missing row from an empty value.
 				if (dataTable.Rows.Count > 0)
@@ -173,34 +170,30 @@
 
 		public static DataTable fsgBlx18L2(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003091488);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517349312)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003091488),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517349312), id);
 		}
 
 		public static DataTable femBYWMvZ1(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236937101);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013956895)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236937101),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013956895), id);
 		}
 
 		public static DataTable KrcBs7TkZN(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609638932);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222242485)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609638932),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222242485), id);
 		}
 
 		public static DataTable SjsBgUBdZO(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060211204);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740442215)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060211204),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740442215), id);
 		}
 
 		/// <summary>
@@ -209,10 +202,9 @@
 		/// </summary>
 		public static DataTable yg9BSjD1S5(string value)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799523126);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347830977)] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799523126),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347830977), value);
 		}
 
 		public static DataTable MSqBPeU5Og()
@@ -225,20 +217,19 @@
 
 		public static DataTable IcKBBopkEs(string value)
 		{
-			Hashtable hashtable = new Hashtable();
 			// The parameter name is resolved into a local before use; the binding is otherwise the
 			// same as in the lookups that resolve it inline.
 			string parameterName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923816562);
-			hashtable[parameterName] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991420720), hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991420720),
+				parameterName, value);
 		}
 
 		public static DataTable d8RBkKBDOi(string value)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003090258);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043062657)] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003090258),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043062657), value);
 		}
 
 		/// <summary>
@@ -247,18 +238,16 @@
 		/// </summary>
 		public static DataTable YPxB38tb9R(long id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -105996636);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554023853)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -105996636),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554023853), id);
 		}
 
 		public static DataTable NooBXwt16x(long id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1764898125);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789348982)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1764898125),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789348982), id);
 		}
 
 		/// <summary>
@@ -267,42 +256,37 @@
 		/// </summary>
 		public static DataTable abqB6k909J(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451029417);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669333094)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451029417),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669333094), id);
 		}
 
 		public static DataTable cAbB1lBZlD(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871999168);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715416637)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871999168),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715416637), id);
 		}
 
 		public static DataTable oPSBZX2XDa(string value)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645347009);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939255332)] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645347009),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939255332), value);
 		}
 
 		public static DataTable n15Biix5o6(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035974149);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44189710)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035974149),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44189710), id);
 		}
 
 		public static DataTable SU3BdfdF0j(int id)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847961943);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619129001)] = id;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847961943),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619129001), id);
 		}
 
 		/// <summary>
@@ -311,26 +295,23 @@
 		/// </summary>
 		public static DataTable oaGBND16Xu(string value)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818765303);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666147536)] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818765303),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666147536), value);
 		}
 
 		public static DataTable atkBtyx2Xd(string value)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81523965);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798135837)] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81523965),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798135837), value);
 		}
 
 		public static DataTable Gf2BeGWGHp(string value)
 		{
-			Hashtable hashtable = new Hashtable();
-			string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724621996);
-			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620943754)] = value;
-			return DatabaseCore.DatabaseBase.SelectTable(query, hashtable);
+			return SelectByNamedParameter(
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724621996),
+				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620943754), value);
 		}
 
 		/// <summary>
